The highest and lowest Z that an NC scan reports, and the G00 Z it caches along the way, are kept as raw doubles. When a program moves in relative steps, the summed value can end a hair off the real depth, for example -0.9999999999999999 instead of -1. The tool length is truncated to a whole number from the lowest Z, so that hair can cost a full millimetre.

These three values should come out clean of summation residue, with no negative zero. Z values with up to six decimals must stay exactly as they are; finer digits may be rounded away.

Max_z, Min_z and Temp_z are plain auto-properties. Whatever double a reader assigns is stored and handed back bit for bit. That is harmless while the value comes straight from one Z word, because the parsed number is already the closest double to what the program says. It stops being harmless once the value is the result of arithmetic, and the comment on Min_z says that the incremental reader measures down from 0. Such a reader probably adds up relative Z steps, and most decimal steps have no exact binary form.

The residue is tiny, but one consumer is sensitive to it. PostProcessHelper computes toollenth as (int)(maxZ - (postBill.Z_Offset + calc.Min_z)) + 1. The cast truncates, so a value just below a whole number loses a full unit. The error goes in the bad direction too: the computed length is too short. The same helper adds Z_Offset to Max_z and Min_z for the tool and group limits, where the noise only makes the numbers ugly.

Take ten relative steps of -0.1. Added one by one in doubles they give -0.9999999999999999. Today Min_z returns exactly that. With maxZ at 0 and Z_Offset at 0, the cast sees 0.9999999999999999, yields 0, and toollenth is 1. Once the value is rounded on assignment, Min_z returns -1, the cast yields 1 and toollenth is 2, which is what a program with a single move of -1 gets already.

A second case is a path that returns to its start: -0.1, then -0.2, then 0.3. The sum is about -5.55E-17 rather than 0. If that lands in Max_z or Temp_z, the present property keeps it, and a comparison with 0 says it lies below zero. Rounding alone turns it into negative zero, which compares equal to 0 but may print as "-0" on newer runtimes. I therefore return plain 0 whenever the rounded result equals 0.

I want the cleaning in the setters of the base class. The alternative is for each reader to round before it assigns, but then every assignment has to remember it, and a new reader can forget. Rounding in the getter would also serve callers, yet it would leave the stored number dirty and repeat the work on every read. With the setter, a reader that uses one of these properties as its running total also gets the residue removed at every step, so it cannot build up over a long program.

Adding a small tolerance to the cast in PostProcessHelper is the other obvious option. It would repair only that one expression and leave the tool and group limits noisy. It would also put knowledge about how a scan sums its steps into code that should simply trust the scan's result. One limit remains: adding Z_Offset there is floating-point arithmetic of its own and can introduce a fresh residue. This change guarantees the scanned values, not every sum a caller builds from them.

Temp_z has to follow the same rule as the two limits. It caches a G0 Z, and that value is probably compared with Max_z or Min_z or copied into them later. If the limits were rounded and the cached value were not, two equal heights could differ by a residue and a comparison could go the wrong way. Passing all three through one private helper keeps them comparable.

I settle on six decimals. Math.Round scales, rounds to a whole number and divides back, so for ordinary machine coordinates a number written with six or fewer decimals comes back as the same double that parsing gave. Absolute programs with such words therefore report exactly what they report now. Anything finer is rounded, which is a change in principle, but a millionth of a unit means nothing for a tool length. Three decimals would also remove the noise, yet it could alter a real programmed value such as -0.0005. NaN and very large magnitudes pass through Math.Round unchanged, so a reader that seeds with an extreme value would not be disturbed.

The public shape stays as it is: same names, same types, same accessors, and all three still start at 0 because the private fields default to it. Subclasses and callers compile without changes. The entries in ToolDepths are separate objects, and their depth values do not pass through these setters, so whether they carry the same residue still has to be checked in the readers. The only new dependency is Math, which needs the System namespace imported.

A test should feed the incremental reader ten moves of Z-0.1 and require Min_z to equal -1 exactly, with no tolerance, since a tolerance would hide the very fault. A second test should go down and back up by -0.1, -0.2 and 0.3 and check that no residue shows in either limit. A third should scan an absolute program with values such as -12.3456 and assert that they come back identical, which pins down that rounding leaves programmed values alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MtNxHelper.Utils;
 using NXOpen;
@@ -42,8 +43,15 @@
         public double Max_z
         {
             // Starts at 0; the absolute and HSM readers seed it with the first Z they count.
-            get;
-            set;
+            // Rounded on assignment, see RoundZ.
+            get
+            {
+                return _maxZ;
+            }
+            set
+            {
+                _maxZ = RoundZ(value);
+            }
         }
 
         /// <summary>
@@ -53,8 +61,15 @@
         {
             // Starts at 0; the absolute and HSM readers seed it with the first Z they count, the
             // incremental reader measures down from 0.
-            get;
-            set;
+            // Rounded on assignment, see RoundZ.
+            get
+            {
+                return _minZ;
+            }
+            set
+            {
+                _minZ = RoundZ(value);
+            }
         }
 
         /// <summary>
@@ -62,8 +77,15 @@
         /// </summary>
         protected double Temp_z
         {
-            get;
-            set;
+            // Rounded like Max_z and Min_z, so that the three stay comparable.
+            get
+            {
+                return _tempZ;
+            }
+            set
+            {
+                _tempZ = RoundZ(value);
+            }
         }
 
         /// <summary>
@@ -112,6 +134,28 @@
 
         protected bool IsNoneM6 = false;
 
+        private double _maxZ;
+
+        private double _minZ;
+
+        private double _tempZ;
+
+        /// <summary>
+        /// Decimals kept in a Z value; a Z word with no more decimals than this is not altered.
+        /// </summary>
+        private const int ZDecimals = 6;
+
+        /// <summary>
+        /// Removes the binary residue that summed Z steps leave behind, so that ten steps of -0.1
+        /// give -1 and not -0.9999999999999999.
+        /// </summary>
+        private static double RoundZ(double value)
+        {
+            var rounded = Math.Round(value, ZDecimals);
+            // A tiny negative residue rounds to negative zero, which may print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
         /// <summary>
         /// toolid is only used in single-tool mode, and a value of 0 leaves the entry's tool number
         /// unset.
